In the import history, the only way to open the data file behind an entry is to select its row and then press the button. The file name is right there in the grid, yet double-clicking it does nothing, which is awkward when checking several imports in a row. Double-clicking a file name should open that row's file, with the same messages as the button when the file is missing or cannot be opened. Double-clicks on headers or other columns should still do nothing, the button should keep working as it does, and the Fichero column should hint at the shortcut.

The code that opens a data file sits inside the button's click handler and takes the file name from `this.ewgridHistorico.CurrentRow.Cells["_Fichero"]`. It can therefore only act on whatever row the grid considers current, and only when the button is pressed. The constructor does nothing beyond `InitializeComponent()`, so this code attaches no mouse behaviour to the grid itself. The name of the file is on screen, but it is inert text.

The opening logic is already what I want: it builds the import folder path, ignores a blank name, reports a missing file and turns a start failure into a message on the template. What is missing is a second way in. I don't want to copy that body, because the two entry points would drift apart in their messages. So the body becomes a private method, `_AbrirFicheroDatos`, that receives the row to open, and the button passes it `CurrentRow`, which keeps its behaviour.

The shortest route would be for the double-click to call the button's handler directly, since a click normally makes the clicked row current. I don't trust that here. The Fichero column is built with `_NoParar = true`, which is a property of the project's own column class and probably affects where the current cell may rest. If the grid moves the current cell somewhere else, the handler could open the wrong file. The event arguments of `CellDoubleClick` say exactly which cell was hit, so I take the row from `e.RowIndex` and the question of the current row never comes up.

I limit the shortcut to the Fichero column instead of the whole row. Opening a file starts an external program, and a stray double-click on a date or a count should not do that. The column is recognised by its name, `_Fichero`, the same key the opening code uses to read the cell. The column is also read-only, so a double-click there does not compete with cell editing. Header cells raise the same event with a negative row or column index, so those have to be turned away before indexing `Columns` or `Rows`, otherwise a double-click on the heading would throw.

Take two rows, the first current with `enero.csv` and the second with `febrero.csv`. Today a double-click on `febrero.csv` opens nothing, and the user still has to go to the button. With the new handler, `e.RowIndex` is 1, the column name matches, and `febrero.csv` is looked up in the import folder and started. If I double-click the Fichero heading instead, `e.RowIndex` is -1 and the handler returns at once. A row whose file name is only spaces still does nothing, because the `IsNullOrWhiteSpace` check now applies to the row passed in.

The subscription belongs in the constructor, straight after `InitializeComponent()`, when the grid exists. The constructor runs once per control, so the handler is attached once. Hooking it up wherever the grid gets its columns or data would risk attaching it again each time that code runs, and one double-click would then open the file several times.

Nobody would find the shortcut without a hint, so the Fichero column gets a `ToolTipText`. On a column that text belongs to the header cell, which is enough for a hint and leaves the tooltips of the data cells alone. The comment on the start failure also needs a small correction: it speaks of the click handler, and the same catch now serves two handlers.

A test should pin down that a double-click opens the file of the row that was hit even when a different row is current, that header cells and other columns start nothing, and that a missing file puts the same text in `_Error_Message` from either route. I would also try the button once more by hand, including a row with a blank name, since its body has moved. It is also worth checking by hand that the project's grid class passes `CellDoubleClick` through as the standard grid does, which it probably does.

@@ -68,6 +68,10 @@
         public HistoricoGuia()
         {
             InitializeComponent();
+
+            // Attached here and not in _Binding, which runs on every assignment and would attach
+            // the handler again each time.
+            this.ewgridHistorico.CellDoubleClick += this.ewgridHistorico_CellDoubleClick;
         }
 
         #endregion Public Constructors
@@ -201,6 +205,7 @@
                 DataPropertyName = "_Fichero",
                 ValueType = typeof(string),
                 Visible = true,
+                ToolTipText = "Fichero importado (doble clic para abrirlo)",
                 AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
                 _NoParar = true,
                 ReadOnly = true
@@ -305,6 +310,35 @@
                 return;
             }
 
+            this._AbrirFicheroDatos(this.ewgridHistorico.CurrentRow);
+        }
+
+        private void ewgridHistorico_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with a negative row or column index.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            // Only the file name acts as a shortcut; a double click on any other column does
+            // nothing.
+            if (this.ewgridHistorico.Columns[e.ColumnIndex].Name != "_Fichero")
+            {
+                return;
+            }
+
+            // The row comes from the event and not from CurrentRow, so the file opened is always
+            // the one that was double-clicked.
+            this._AbrirFicheroDatos(this.ewgridHistorico.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Opens the data file of the given history row from the guide's import folder. Problems
+        /// are reported through the template's _Error_Message.
+        /// </summary>
+        private void _AbrirFicheroDatos(DataGridViewRow fila)
+        {
             string folderPath = EW_GLOBAL._GetVariable("wc_iniservidor").ToString();
             string empresa = brinoria.ewbase.GrupoEmpresa._CodigoGrupoActual().ToString().Trim();
             string ruta;
@@ -313,10 +347,10 @@
             ruta = Path.Combine(folderPath, "Modulos", "idatos", "guias", empresa, this._PlantillaDatos._Codigo, "Importacion");
 
             // A row with a blank file name does nothing.
-            if (!string.IsNullOrWhiteSpace(Convert.ToString(this.ewgridHistorico.CurrentRow.Cells["_Fichero"].Value)))
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(fila.Cells["_Fichero"].Value)))
             {
                 //Comprobar si existe el ficehro:
-                string _Nomfic = this.ewgridHistorico.CurrentRow.Cells["_Fichero"].Value.ToString().TrimEnd();
+                string _Nomfic = fila.Cells["_Fichero"].Value.ToString().TrimEnd();
 
                 // A missing file is reported through the template's _Error_Message and nothing is
                 // started.
@@ -340,7 +374,7 @@
                 catch (Exception exp)
                 {
                     // Any start failure, such as no program being associated with the file type,
-                    // becomes a message on the template instead of escaping the click handler.
+                    // becomes a message on the template instead of escaping the event handlers.
                     this._PlantillaDatos._Error_Message = "Se ha producido un error intentando abrir el archivo " + _Nomfic + "." + Environment.NewLine + exp.Message;
                 }
             }
